The clash filter's row bookkeeping is written out several times. Hooking and unhooking the change handler on rows appears both where the whole collection is replaced and where items enter or leave it. The rule that null rows are ignored is repeated in each of those loops and again in the counting. Someone who adjusts how rows are watched has to find every copy, and a missed one leaves counts stale or handlers dangling. State each rule once. The counts, the notifications and the tolerance of null rows and a null collection must stay as they are.

The filter watches its rows in two situations. When the SamrocRows property gets another collection, OnSamrocRowsChanged unhooks OnRowPropertyChanged from every row of the old collection and hooks it to every row of the new one. When a collection already in place changes, OnRowsCollectionChanged does the same for e.OldItems and e.NewItems. That makes four loops for two operations, and they are not even spelled alike: the first pair filters with Where(r => r != null), the second pair guards the list and then tests each row inside the loop.

The null rule turns up a fifth time in UpdateCounts, which filters SamrocRows in the same manner and falls back to a new, fully qualified empty List when the collection is null. So the decision about which rows count as rows lives in five places. They agree today, and nothing misbehaves because of it, but the agreement rests only on whoever touches them next. If the loops drifted apart from the count, a row could be included in AllCount without its status changes being followed, or keep a handler after it has left.

I want three small private members. PresentRows answers which rows are there: it takes a sequence that may be null and yields the rows that are not null. SubscribeToRows and UnsubscribeFromRows each walk that result and add or remove the handler. The two change handlers then only say which rows arrive and which leave, and UpdateCounts starts from the same definition of a row.

The parameter type needs some thought. The property handler has an ObservableCollection of CalvefenMainRow, while the collection event offers its items as an untyped list. The non-generic IEnumerable accepts both, and OfType turns it into typed rows while dropping nulls, since null never passes a type test. It would also pass over an object of another type, where the present foreach would throw on the cast, but the items come from a collection typed to CalvefenMainRow, so that case cannot arise. This calls for the System.Collections and System.Collections.Generic namespaces.

I considered a single method with a boolean saying whether to add or remove. It would save a few lines, but a call with a bare true or false reads poorly, and the body would need a branch for two statements that are already clear. I also leave the CollectionChanged hookup in OnSamrocRowsChanged: it belongs to the collection rather than to its rows, and occurs only once in each direction.

Take a collection holding an unresolved row, a null and an approved row. Under the present lines Where removes the null, the list has two entries and AllCount becomes 2; with PresentRows the same two rows come out in the same order and AllCount is again 2. Now replace the first row with null. The event carries that row in OldItems and a null in NewItems. Today the first loop detaches the row and the second skips the null; afterwards UnsubscribeFromRows detaches the row, SubscribeToRows finds nothing to attach, and AllCount falls to 1 either way.

The null sequences matter as much as null rows. An add has no OldItems and a removal has no NewItems, so both helpers must accept null, which PresentRows handles by returning an empty sequence. Clearing the collection raises a reset with neither list; today that hooks and unhooks nothing and merely recounts, and it stays so. Unhooking still comes before hooking, so a row that is moved, and hence sits in both lists, ends up attached just as before.

Resolve listens to the filter's PropertyChanged and shows AllCount in its "All" item, so the public properties and their names have to remain untouched, and they do. A test worth having would assign a collection with a null in it, replace, move and remove rows, swap the whole collection and finally set it to null, checking AllCount after each step. It should also change the status of a row that has left and check that no count moves, though that does not pin down the unhooking, because a recount would leave that row out anyway.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -62,27 +64,43 @@
             if (e.OldValue is ObservableCollection<CalvefenMainRow> oldRows)
             {
                 oldRows.CollectionChanged -= filter.OnRowsCollectionChanged;
-                foreach (var row in oldRows.Where(r => r != null))
-                    row.PropertyChanged -= filter.OnRowPropertyChanged;
+                filter.UnsubscribeFromRows(oldRows);
             }
             if (e.NewValue is ObservableCollection<CalvefenMainRow> newRows)
             {
                 newRows.CollectionChanged += filter.OnRowsCollectionChanged;
-                foreach (var row in newRows.Where(r => r != null))
-                    row.PropertyChanged += filter.OnRowPropertyChanged;
+                filter.SubscribeToRows(newRows);
             }
             filter.UpdateCounts();
         }
 
         private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (CalvefenMainRow row in e.OldItems)
-                    if (row != null) row.PropertyChanged -= OnRowPropertyChanged;
-            if (e.NewItems != null)
-                foreach (CalvefenMainRow row in e.NewItems)
-                    if (row != null) row.PropertyChanged += OnRowPropertyChanged;
+            UnsubscribeFromRows(e.OldItems);
+            SubscribeToRows(e.NewItems);
             UpdateCounts();
+        }
+
+        /// <summary>Starts watching the given rows for property changes.</summary>
+        private void SubscribeToRows(IEnumerable rows)
+        {
+            foreach (var row in PresentRows(rows))
+                row.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        /// <summary>Stops watching the given rows for property changes.</summary>
+        private void UnsubscribeFromRows(IEnumerable rows)
+        {
+            foreach (var row in PresentRows(rows))
+                row.PropertyChanged -= OnRowPropertyChanged;
+        }
+
+        /// <summary>
+        /// The rows that are not null, in their order; empty when <paramref name="rows"/> itself is null.
+        /// </summary>
+        private static IEnumerable<CalvefenMainRow> PresentRows(IEnumerable rows)
+        {
+            return rows?.OfType<CalvefenMainRow>() ?? Enumerable.Empty<CalvefenMainRow>();
         }
 
         private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,7 +117,7 @@
                 return;
             }
 
-            var rows = SamrocRows?.Where(r => r != null).ToList() ?? new System.Collections.Generic.List<CalvefenMainRow>();
+            var rows = PresentRows(SamrocRows).ToList();
             int Count(Status status) => rows.Count(r => r.StatusCurrent?.Value == status);
 
             AllCount = rows.Count;
